The free stirrups preparator says several things twice. The resolver it is given is held in a field and exposed again through a property that only returns that field. Run spells out the same two long paths to the positions and the stirrups once for the count check and again for the loop. It also declares its branch list variable outside the loop that uses it, and buries the cloning cast in the loop body. Please tidy this so each thing is stated once and Run is easy to follow. Results, ordering, exceptions and the public surface must stay exactly as they are.

The class has a small job: take a manager from the resolver, check that positions and stirrups match in number, and turn each pair into a free stirrup. The code that does this is correct as far as I can tell, so this is purely a matter of shape. What bothers me is that several facts are written down twice, and a reader has to compare the copies to be sure that they agree.

The first duplicate is the resolver. The constructor writes m_freeStirrupsRes, Run reads m_freeStirrupsRes, and FreeStirrupsRes does nothing except return it. Two names for one value, each with its own comment, is more than this needs. I make FreeStirrupsRes an auto-property with a private setter, have the constructor assign it and Run read it, and let its summary carry what the field's comment said about supplying the manager.

That does cost something: the readonly modifier on the field goes away, so the compiler no longer prevents a later assignment inside the class. A property with only a getter would keep that guarantee, but it needs a newer language version, and I would have to check what the project compiles with. The constructor is the only place that assigns the value, and outside code still only gets a getter, so I accept the private setter. Keeping the field and dropping the property is not an option, because the property is public and probably part of the interface that the class implements.

The second duplicate is in Run. The check compares reinfPositions.StirrupsPositionsNoRounding.Items.Count with shearData.Stirrups.Items.Count, and the loop then walks shearData.Stirrups.Items.Values while indexing reinfPositions.StirrupsPositionsNoRounding.Items. The check only protects the loop if both talk about the same two collections, and today one has to read the full paths to confirm it. With two locals, positions and stirrups, taken right after the manager is resolved, the check and the loop visibly share their inputs.

I leave those locals as var, since the declared types of the two Items members belong to other interfaces and I do not want to restate them here. The branch list is different: it already has an explicit type, IList<IXEP_StirrupBranch>, so I keep that type and move the declaration to the point inside the loop where the value is read. It is then called branches, which matches the property it ends up in, and nothing outside the loop can see it any more.

I considered going further and removing the counter by pairing the two collections with LINQ. That would assume things about how the positions collection enumerates, whereas the present code only relies on its count and on its indexer accepting an integer. If it turned out to be a dictionary, enumerating it would give key and value pairs rather than branch lists. The counter with an index lookup is plain and already works, so it stays, along with its comment.

The cloning expression is the densest line in the loop: a cast to ICloneable, a call, and a cast back to IXEP_StirrupData. I move it into a private static helper named CloneStirrupData, so the loop reads as read, resolve, fill, add. The helper takes object, because the expression itself asks nothing of its input beyond the ICloneable cast, and it keeps the same two casts. A stirrup that is not cloneable therefore still fails with a null reference at the Clone call, and a clone of another type still becomes null. I do not harden either case, since that would change behaviour. The comment in the loop shrinks to the contrast that matters there: the data is copied, the branch list is shared.

Take three stirrups and three position entries. The present lines compare 3 with 3, pass false to the check, and pair the stirrups in enumeration order with entries 0, 1 and 2; the new lines compare the same counts and read the same entries in the same order. Take three stirrups and two entries instead. Both versions pass true to the check, which stops the run with an InvalidOperationException before the collection is resolved and before any entry is read. The manager is resolved ahead of the check in both versions, so that order does not move either.

A test for this should pin behaviour rather than structure. With three matching pairs, it should see three free stirrups under key 0, each one holding the very branch list instance from its position and a stirrup data object that is not the source instance. With unequal counts it should expect the InvalidOperationException. It is also worth asserting that FreeStirrupsRes returns the resolver handed to the constructor. The module registers the class against IXEP_FreeStirrupsPreparator by type, and since the constructor signature is unchanged, that registration needs no attention.

@@ -22,11 +22,6 @@
     /// </summary>
     internal class XEP_FreeStirrupsPreparator : IXEP_FreeStirrupsPreparator
     {
-        /// <summary>
-        /// Supplies the manager that Run fills and returns.
-        /// </summary>
-        private readonly IXEP_Resolver<IXEP_FreeStirrupsPropertiesManager> m_freeStirrupsRes;
-
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="XEP_FreeStirrupsPreparator"/> class.
@@ -35,16 +30,13 @@
         public XEP_FreeStirrupsPreparator(
             IXEP_Resolver<IXEP_FreeStirrupsPropertiesManager> res)
         {
-            m_freeStirrupsRes = res;
+            FreeStirrupsRes = res;
         }
         #endregion
         /// <summary>
-        /// Gets the FreeStirrupsRes
+        /// Gets the resolver that supplies the manager Run fills and returns.
         /// </summary>
-        public IXEP_Resolver<IXEP_FreeStirrupsPropertiesManager> FreeStirrupsRes
-        {
-            get { return m_freeStirrupsRes; }
-        }
+        public IXEP_Resolver<IXEP_FreeStirrupsPropertiesManager> FreeStirrupsRes { get; private set; }
 
         /// <summary>
         /// The Run
@@ -56,25 +48,25 @@
             IXEP_LayoutReinfPositions reinfPositions,
             IXEP_ShearReinforcementLayoutData shearData)
         {
-            var manager = m_freeStirrupsRes.Resolve();
+            var manager = FreeStirrupsRes.Resolve();
+            var positions = reinfPositions.StirrupsPositionsNoRounding.Items;
+            var stirrups = shearData.Stirrups.Items;
             // The pairing below reads positions by index, so differing counts stop the run with an
             // InvalidOperationException carrying a localized message.
             XEP_Exceptions.CheckBool<InvalidOperationException>(
                 Language.FREESTIRRUPS_PREPARATOR_INVALID_LAYERS_COUNT,
-                reinfPositions.StirrupsPositionsNoRounding.Items.Count != shearData.Stirrups.Items.Count);
+                positions.Count != stirrups.Count);
             var item = manager.Resolve();
             int i = 0;
-            IList<IXEP_StirrupBranch> list;
-            foreach (var stirrup in shearData.Stirrups.Items.Values)
+            foreach (var stirrup in stirrups.Values)
             {
                 // The i-th stirrup in enumeration order is paired with position entry i; for three
                 // stirrups the entries 0, 1 and 2 are used.
-                list = reinfPositions.StirrupsPositionsNoRounding.Items[i];
+                IList<IXEP_StirrupBranch> branches = positions[i];
                 var freeStirrup = item.Resolve();
-                // The stirrup data is cloned through ICloneable rather than shared, while the
-                // branch list on the next line is assigned by reference.
-                freeStirrup.StirrupData = (stirrup as ICloneable).Clone() as IXEP_StirrupData;
-                freeStirrup.Branches = list;
+                // The stirrup data is copied, while the branch list is assigned by reference.
+                freeStirrup.StirrupData = CloneStirrupData(stirrup);
+                freeStirrup.Branches = branches;
                 // PrepareName runs as the callback, giving names such as S1 from the item's ID.
                 item.Items.AddCorrectlyWithID(freeStirrup, () => freeStirrup.PrepareName());
                 i++;
@@ -83,5 +75,16 @@
             manager.Items[0] = item;
             return manager;
         }
+
+        /// <summary>
+        /// Copies the stirrup data through ICloneable, so that the free stirrup does not share it
+        /// with the shear reinforcement data it comes from.
+        /// </summary>
+        /// <param name="stirrup">The stirrup<see cref="object"/></param>
+        /// <returns>The <see cref="IXEP_StirrupData"/></returns>
+        private static IXEP_StirrupData CloneStirrupData(object stirrup)
+        {
+            return (stirrup as ICloneable).Clone() as IXEP_StirrupData;
+        }
     }
 }
